The castle soldier spawner has no limit on how many soldiers can be alive at the same time. Every call to SpawnSoldier creates another soldier, and the tracked list only shrinks when DeleteAllSoldiers is called. A scene therefore cannot keep the number of castle soldiers bounded. Please add an optional per-scene cap on living spawned soldiers, set through a public `maxSoldiers` value. Zero, the default, means no cap, so existing scenes behave as before. Callers also need a way to ask whether a spawn would currently go ahead and how many spawned soldiers are still alive.

SpawnSoldier has no limit. It asks the EnemyCounter for an index, instantiates the soldier prefab at that spawn point, sets armor, hp and damage, calls Init, and appends the EnemyHealthScript to soldierList. Nothing ever checks how many soldiers already exist. The list also never shrinks on its own. Entries stay in it after their soldiers are destroyed, until DeleteAllSoldiers replaces it with a new list. So the object keeps no figure for "living soldiers", and a scene that wants at most a few castle soldiers on the field cannot express that.

The fix has two parts. First, a public int field, maxSoldiers, that defaults to 0 and means "no cap" when it is zero or below. Second, a count of soldiers that still exist. A public field fits the class's existing style, since soldier is already public and the scene setup assigns it right after AddComponent. The same code can set a cap the same way, or a designer can set it in the inspector. Defaulting to 0 matters because every scene today builds this component without knowing about a cap. With the default, the first check short-circuits and the old path runs unchanged.

For the count, I prune soldierList in place. I walk it backwards and remove every entry whose component or gameObject is gone. This uses the same test DeleteAllSoldiers already uses to skip dead entries: `soldierList[x] && soldierList[x].gameObject`, with Unity's overloaded truthiness. Walking from the end makes RemoveAt safe without adjusting the index. Pruning also stops the list from growing without bound between DeleteAllSoldiers calls. That helps DeleteAllSoldiers too, since it would only have skipped those entries anyway. If soldierList is still null because DeleteAllSoldiers has not run yet, the count is 0. I do not create the list there. Creating it stays with DeleteAllSoldiers, and the existing comment in SpawnSoldier about that ordering remains true.

I expose the decision as CanSpawnSoldier rather than only burying the check inside SpawnSoldier. The reason is the caller in the target health code. It checks its own conditions, including its own soldiers counter against maxChickens, before asking for a soldier. It probably increments that counter after the call. If SpawnSoldier silently refused, the caller's bookkeeping would drift. With a public CanSpawnSoldier, such a caller can add it to its condition. GetAliveSoldierCount is public for the same reason: a caller can read the real number instead of keeping a parallel one.

SpawnSoldier itself keeps its void signature, so the existing call sites in the tests compile as they are. I put the cap check at the very top, before EC.GetChoosenIndex. A refused spawn then does not consume an index from the counter, which probably rotates or randomises its choice. When the cap blocks a spawn, nothing is instantiated and the method just returns.

Take maxSoldiers at 0 and three calls to SpawnSoldier(1, 1, 0) after a DeleteAllSoldiers. Today three soldiers appear and soldierList holds three entries. With the cap logic, CanSpawnSoldier returns true on the `maxSoldiers <= 0` branch without even counting, so the same three soldiers appear. Now take maxSoldiers at 2. The first two calls spawn, and the list holds two live entries. On the third call GetAliveSoldierCount prunes nothing and returns 2. Since 2 is not below 2, CanSpawnSoldier is false and the call returns with no new object. If one of the two is later destroyed, the next call prunes it, the count becomes 1, and the spawn goes ahead.

There is one edge case with the null list. With a cap set and DeleteAllSoldiers never called, the count is 0, so the spawn proceeds and then reaches soldierList.Add on a null list, exactly as it does today. The cap does not change that ordering requirement, and I am not folding an unrelated fix into this feature. Another edge case is Destroy being deferred to the end of the frame. A soldier killed this frame may still count as alive until the next frame. That errs toward spawning fewer soldiers, not more, which is acceptable for a cap. After DeleteAllSoldiers the list is replaced, so the count starts from zero again. I extend the comment there to say so.

The header comment describes what the class does, so it gains a sentence about the optional cap. The field gets a comment explaining that zero or less means no cap. No other file has to change for current behaviour to hold. Scenes that want a cap set maxSoldiers, and callers that track their own spawns can switch their condition to use CanSpawnSoldier.

A test should call DeleteAllSoldiers, set maxSoldiers to 2, call SpawnSoldier three times, and assert that GetAliveSoldierCount is 2 and CanSpawnSoldier is false. After destroying one soldier and waiting a frame, it should assert the count is 1 and that another SpawnSoldier brings it back to 2. A second case should pin the default. With maxSoldiers left at 0, three spawns yield a count of 3 and CanSpawnSoldier stays true, so uncapped scenes keep their behaviour. A third case: right after DeleteAllSoldiers, the count reads 0 even though the old soldiers' destruction may still be pending.

@@ -3,6 +3,8 @@
  * be removed at once. The EnemyCounter found among its children chooses the spawn point. Awake
  * sets the static instance and gathers the children named "0", "1" and so on. It destroys the
  * whole object when none are found, including when the "Spawner" child or the counter is absent.
+ * An optional cap limits how many spawned soldiers may be alive at the same time; zero or less
+ * means no cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     private EnemyCounter EC;
 
     public GameObject soldier;
+    // Largest number of spawned soldiers that may be alive at once. Zero or less means no cap,
+    // which is the default, so every call to SpawnSoldier spawns a soldier.
+    public int maxSoldiers = 0;
     private Transform spawner;
     private List<Transform> spawners = new List<Transform>();
 
@@ -48,6 +53,11 @@
 
     public void SpawnSoldier(int health, int damage, int armor)
     {
+        // When the cap is reached no soldier is spawned and the counter is not asked for an index.
+        if (!CanSpawnSoldier())
+        {
+            return;
+        }
         // The counter's index is used directly on spawners, so every index the counter can return
         // (up to its child count minus one) must exist in that list.
         int i = EC.GetChoosenIndex();
@@ -62,6 +72,30 @@
             // soldier is added.
             soldierList.Add(g.GetComponent<EnemyHealthScript>());
         }
+    }
+
+    // True when no cap is set or fewer spawned soldiers are alive than the cap allows.
+    public bool CanSpawnSoldier()
+    {
+        return maxSoldiers <= 0 || GetAliveSoldierCount() < maxSoldiers;
+    }
+
+    // Number of spawned soldiers that still exist. Entries whose object is gone are dropped from
+    // the list so it does not keep growing between calls to DeleteAllSoldiers.
+    public int GetAliveSoldierCount()
+    {
+        if (soldierList == null)
+        {
+            return 0;
+        }
+        for (int x = soldierList.Count - 1; x >= 0; x--)
+        {
+            if (!soldierList[x] || !soldierList[x].gameObject)
+            {
+                soldierList.RemoveAt(x);
+            }
+        }
+        return soldierList.Count;
     }
 
     public void DeleteAllSoldiers()
@@ -81,7 +115,7 @@
             }
         }
         // A new list replaces the old one rather than clearing it, and this also creates the list
-        // on the first call.
+        // on the first call. The alive count starts again from zero, so the cap is free again.
         soldierList = new List<EnemyHealthScript>();
     }
 }
